The options dialog assumes the stored colour list and its 15 colour buttons always line up. Loading counts the application's default colours, while saving counts the buttons, and neither checks how many colours the configuration actually holds. A configuration with fewer stored colours can make the dialog fail while opening. Pressing OK can also fail halfway, leaving some colours written and the two yes/no flags unsaved. Calling the public button-list setup a second time doubles the list and breaks saving. Buttons and stored colours should be paired only where both exist, and OK should always save completely.

The dialog pairs `m_colorButtonList[i]` with `ColorList[i]` in two places, but those two places use different bounds. `SetUi` loops to `colorList.Count`, where `colorList` is the list of defaults that `UtilityFunctions.AddColorToList` fills. `OK_Button_Click` loops to `m_colorButtonList.Count`. Neither loop looks at how long the stored `ColorList` is. The comments above both loops admit this and push the requirement onto the data: ColorList "needs at least" that many entries. Nothing in the dialog enforces it.

The failure on save is worse than a plain exception. Take a configuration whose `ColorList` holds 12 entries. The OK loop writes indices 0 to 11 into the shared object, then indexing position 12 throws. The assignments to `lockSlot` and `showPercentage`, and the line that sets `DialogResult`, are never reached. The caller's configuration is edited in place and is now half updated: new colours but old flags. The dialog stays open in that state. The same configuration probably cannot even be opened. If `AddColorToList` yields more than 12 colours, `SetUi` throws inside `SetConfiguration` before the user sees anything.

The second cause is `SetButtonToList`. It is public, and its own comment says every call appends 15 more buttons without clearing. The constructor already calls it once. A second call leaves 30 entries, so index 15 points at `ColorButton_1` again. The OK loop then runs to 30 and writes past the end of any 15-entry `ColorList`. The pairing the member comment promises is gone.

My goal is one rule used for both loading and saving. A slot is editable when its index exists in the button list and in the stored `ColorList`. I will put that count in a small private method that returns the smaller of the two counts. Both `SetUi` and the OK handler will use it, so the two loops can no longer disagree. I prefer this over patching each loop separately. The bug came from two loops choosing bounds independently, and sharing the computation removes that.

I also considered growing the stored list on OK so that every button always had a slot. That would change the shape of saved data the rest of the program reads, and it depends on exactly what type `ColorList` is. It is probably a list of `System.Drawing.Color`, like the one `AddColorToList` fills, but resizing it is not this dialog's job. I also rejected clamping only the OK loop. That would leave the crash in `SetUi`, and it would let the user pick colours on buttons that are then silently discarded.

In `SetUi`, the loop will run over every button. A button within the editable count shows its stored colour and is enabled. A button past that count has no slot to save into. It shows the default colour for its position if `colorList` has one, otherwise it keeps whatever it shows now, and it is disabled. A disabled button raises no `Click`, so `ColorButton_Click` needs no change and the user cannot make a pick that OK would throw away. `Enabled` is set explicitly in both branches. If `SetConfiguration` runs again with a longer list, buttons disabled earlier come back. This matches how the radio buttons are always set as a pair.

In `OK_Button_Click`, the bound will come from the same helper and is computed once before the first write. The colour loop can no longer throw for a short list, so the flags and `DialogResult` are always reached after the loop. Either the whole save happens, or the user answered No to the lock-slot confirmation and nothing is written. That confirmation block sits above the loop and keeps its behaviour.

`SetButtonToList` will clear the list before adding the 15 buttons, so calling it again leaves the same 15 entries in slot order. This is the one change a caller could notice from outside: the method becomes repeatable instead of growing the list. Its summary has to say so. The member comment on `m_colorButtonList` should say that pairing only covers indices both lists share. The file header's "15 colour slots" becomes "up to 15". The comments above both loops stated requirements that no longer hold, so they get rewritten.

Here are the two examples under the new code. With a 12-entry `ColorList`, `SetConfiguration` fills buttons 1 to 12 from it. Buttons 13 to 15 get default colours where `AddColorToList` provides them and are disabled. OK writes indices 0 to 11 and both flags, then closes with `DialogResult.OK`. With a second call to `SetButtonToList` and a 15-entry `ColorList`, the button list still holds 15 entries. OK writes 15 colours, where before it threw at index 15 after rewriting slots 0 to 14 with the same button colours.

For the normal case nothing changes. With 15 stored colours and 15 buttons the editable count is 15. Every button is enabled and loads `ColorList[i]`. OK writes the same 15 values and the same two flags as before. If `AddColorToList` ever returns more than 15 defaults, the old `SetUi` would have indexed past the button list. The new loop never reads `colorList` beyond what a button needs, so that case is covered too. A `ColorList` longer than 15 keeps its extra entries untouched, as before.

Both known call patterns still work. One caller hands the shared manager in through `SetConfiguration` and reads it back through `GetConfiguration`. The other does the same with a flag of false. Neither changes, and both get the same object back. `Math.Min` comes from `System`, which the file already imports.

Tests should cover three cases. First, `SetConfiguration` accepts a configuration with fewer than 15 stored colours without throwing. Second, pressing OK on such a configuration still writes `lockSlot` and `showPercentage` and leaves the stored list length unchanged. Third, calling `SetButtonToList` a second time and then saving writes exactly the stored slots. A test can also check that the surplus buttons are disabled after loading a short list and enabled again after loading a full one.

@@ -1,6 +1,7 @@
 /*
- * Builds a modal options dialog that edits a shared configuration object: 15 colour slots and two
- * yes/no flags, the slot lock and percentage display. The constructor creates the controls,
+ * Builds a modal options dialog that edits a shared configuration object: up to 15 colour slots
+ * (one per button, as far as the stored colour list reaches) and two yes/no flags, the slot lock
+ * and percentage display. The constructor creates the controls,
  * applies localized texts and orders the colour buttons into a list. The caller must then call
  * SetConfiguration, which keeps the configuration reference and fills the controls from it. Colour
  * picks change only button colours; OK_Button_Click copies the controls back into the same object,
@@ -17,7 +18,8 @@
         #region Members
         /// <summary>
         /// Holds ColorButton_1 to ColorButton_15 in that order, so list index i pairs with
-        /// ColorList[i] both when loading and when saving.
+        /// ColorList[i] both when loading and when saving. Only indices that exist in both lists
+        /// are paired; buttons past the end of ColorList are shown disabled and never saved.
         /// </summary>
         private List<Button> m_colorButtonList = new List<Button>();
         /// <summary>
@@ -102,11 +104,14 @@
         #region Public methods
 
         /// <summary>
-        /// Adds to the list without clearing it, so each call appends 15 more entries; the
-        /// constructor calls it once.
+        /// Rebuilds the list from scratch, so it always holds exactly the 15 buttons in slot
+        /// order; calling it again after the constructor does not shift or duplicate entries.
         /// </summary>
         public void SetButtonToList()
         {
+            // A second call must not append another 15 entries, or the button count would exceed
+            // the stored slots and later indices would repeat earlier buttons.
+            m_colorButtonList.Clear();
             m_colorButtonList.Add(ColorButton_1);
             m_colorButtonList.Add(ColorButton_2);
             m_colorButtonList.Add(ColorButton_3);
@@ -154,11 +159,27 @@
             List<System.Drawing.Color> colorList = new List<System.Drawing.Color>();
             UtilityFunctions.AddColorToList(ref colorList);
 
-            // The loop count comes from the list that AddColorToList fills, so ColorList and
-            // m_colorButtonList each need at least that many entries.
-            for (int i = 0; i < colorList.Count; ++i)
+            // Every button is visited. Buttons with a stored slot show that colour and can be
+            // edited; the rest fall back to the default colour for their position, if there is
+            // one, and are disabled because OK has no slot to write them back to.
+            int editableCount = GetEditableColorCount();
+            for (int i = 0; i < m_colorButtonList.Count; ++i)
             {
-                m_colorButtonList[i].BackColor = m_optionsData.m_ConfigurationItems.ColorList[i];
+                Button button = m_colorButtonList[i];
+
+                if (i < editableCount)
+                {
+                    button.BackColor = m_optionsData.m_ConfigurationItems.ColorList[i];
+                    button.Enabled = true;
+                }
+                else
+                {
+                    if (i < colorList.Count)
+                    {
+                        button.BackColor = colorList[i];
+                    }
+                    button.Enabled = false;
+                }
             }
 
             // Both radio buttons are set explicitly, so the pair always matches the stored flag.
@@ -186,6 +207,16 @@
         }
 
         /// <summary>
+        /// Number of colour slots that can be both loaded and saved: the smaller of the button
+        /// count and the stored ColorList length, so neither list is indexed past its end. SetUi
+        /// and OK_Button_Click share it so that loading and saving always use the same bound.
+        /// </summary>
+        private int GetEditableColorCount()
+        {
+            return Math.Min(m_colorButtonList.Count, m_optionsData.m_ConfigurationItems.ColorList.Count);
+        }
+
+        /// <summary>
         /// Replaces the designer texts with localized ones; the OK text and the numbered colour
         /// labels keep their designer text.
         /// </summary>
@@ -221,8 +252,11 @@
                 }
             }
 
-            // The bound here is the button count, 15, so ColorList needs at least 15 entries.
-            for (int i = 0; i < m_colorButtonList.Count; ++i)
+            // Only slots present in both lists are written. The bound is taken before any write,
+            // so a short ColorList can no longer stop the save halfway with the colours written
+            // and the two flags not.
+            int editableCount = GetEditableColorCount();
+            for (int i = 0; i < editableCount; ++i)
             {
                 m_optionsData.m_ConfigurationItems.ColorList[i] = m_colorButtonList[i].BackColor;
             }
